When the app starts without an option value, it waits for the distributed product list before it shows any window. If that request never finishes, for example on a stalled network or a server that stops answering, the app shows nothing at all. If the request fails with an exception, startup also stops before the main window is created. In both cases the update check only decides whether to offer an update. Its failure or slowness should count as "not outdated", and the app should open in download mode after a short, bounded wait.

Application_Startup sets TLS and removes old temporary files. When AppConstants.OptionValue is empty, it then awaits IsOldVersion before it constructs MainWindow. IsOldVersion creates a DistributedProductInfoModel and awaits GetDistributedProductInfoList(CancellationToken.None). It returns null for a null or empty list and otherwise gives the verdict of the first entry named "RalmeDor". The comment in Application_Startup already says a null result counts the same as "not outdated". So the intended design is clear: an inconclusive check must not get in the way of the normal download window.

That design has two holes. First, the fetch is given CancellationToken.None and nothing else limits it. The list is probably fetched over the network. If the request stalls, the await in Application_Startup never resumes, MainWindow is never created, and the process sits with no window. Second, nothing catches an exception from the fetch. It surfaces at the await inside an async void handler, after the point where Main's try/catch can reliably help, as the handler's own doc comment notes. Either way it leaves Application_Startup before `new MainWindow(workType)` runs, so the user never gets the download screen.

Take three cases. Case A: the server accepts the connection and never answers. Today the app waits forever with no UI. After the fix, IsOldVersion gives up after s_updateCheckTimeout (10 seconds), logs "The check for the latest version timed out.", and returns null. Because `result == true` is false, workType stays WorkType.Download and the main window opens. Case B: the fetch throws, say because the host cannot be resolved. Today startup ends without a window. After the fix, the exception is caught, its message is logged through LogHelper.Debug, and null again leads to the download window. Case C: the list arrives and contains a newer version. This behaves as before: the same loop produces true and the update question is asked.

I want to handle this inside IsOldVersion rather than wrap the call in Application_Startup. IsOldVersion already means "null when we cannot tell", and its doc comment lists the null cases. Timeouts and failures belong in that list. Handling them there keeps the caller's simple `result == true` test and its comment accurate.

For the time limit, the obvious choice is to create the token source with a timeout and pass its token in place of CancellationToken.None. That only helps if GetDistributedProductInfoList really observes the token all the way down, and I cannot be sure of that. So I bound the wait with Task.WhenAny over the fetch task and Task.Delay(s_updateCheckTimeout). This returns on time whatever the model does with the token. When the delay wins, I still cancel the token source, so a model that does honour the token can stop its request instead of running on in the background. If the fetch completes first, I await it once more inside the try. That rethrows any fault so the catch can turn it into null, and afterwards fetchTask.Result is safe to read and the existing list checks and loop run unchanged.

The timeout needs a home and a name, so it becomes a static readonly TimeSpan field next to s_mutex, in the same s_ naming style. Ten seconds is long enough for a slow but working connection and short enough that a user who sees no window does not give up. The value is not stored or sent anywhere, so changing it later is harmless. The file already spells out System.Threading.Tasks in the IsOldVersion signature. I add the namespace import so that Task, Task.WhenAny and Task.Delay read naturally in the new body. The signature can stay as it is.

There are some edge cases. If the response and the timeout finish at almost the same moment, WhenAny returns whichever completed first, and either outcome is acceptable. Cancel runs inside the try, so an exception from a registered callback is also caught and turned into null. I do not dispose the token source. The model may still be holding its token after the timeout, and a source created without a timer needs no disposal. The abandoned fetch task may later end up cancelled or faulted with no one observing it. That probably does no harm on the runtime the app targets. The call to GetDistributedProductInfoList itself stays outside the try, because its result type is only known through var. This is fine as long as it is an ordinary async method that reports failures through the returned task, which it very probably is. That still needs checking.

The comments must match the new behaviour. The doc comment on IsOldVersion adds the timeout and the fetch failure to its null cases. The inline comment in Application_Startup lists "check failed or timed out" next to "list unavailable or version unclear" and states that the main window always opens. The doc comment on Application_Startup adds the reason: because exceptions after the await cannot be trusted to reach Main, the update check must not throw.

Everything else stays as it is. When OptionValue is set, the check is skipped as before. The prompt text, the WorkType values, the mutex handling and the "first matching entry wins" rule are all unchanged. Only the failure and hang paths behave differently, and they now end in download mode instead of no window.

A test should cover three situations. A fetch that never completes must give null within the timeout plus a small margin. A fetch that throws must give null. A list with a matching newer entry must still give true, and one with an older entry must still give false. The model is created inside IsOldVersion, so an automated test probably needs a way to substitute the model. Without that, the hang case can be checked by hand by blocking the distribution host and confirming that the download window appears after about ten seconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using RalmeDor.Models;
 using RalmeDor.Models.Commons;
@@ -26,6 +27,13 @@
         /// the process.
         /// </summary>
         private static Mutex s_mutex;
+
+        /// <summary>
+        /// Longest time startup waits for the distributed product list before giving up on the
+        /// update prompt and opening the main window in download mode.
+        /// </summary>
+        private static readonly TimeSpan s_updateCheckTimeout = TimeSpan.FromSeconds(10);
+
         [STAThread]
         public static void Main()
         {
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Being async void, any exception after the first await cannot reach the try/catch in
-        /// Main.
+        /// Main, so the update check must not throw: IsOldVersion turns every failure into null.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -70,7 +78,8 @@
             temporaryFileModel.RemoveOldTemporaryFiles();
 
             // The update prompt appears only when no option value was given. A null check result
-            // (list unavailable or version unclear) counts the same as not outdated.
+            // (list unavailable, version unclear, check failed or timed out) counts the same as
+            // not outdated, so the main window always opens.
             if (string.IsNullOrEmpty(AppConstants.OptionValue))
             {
                 bool? result = await this.IsOldVersion();
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null when the list is null or empty or has no entry with the expected name.
+        /// Returns null when the list is not fetched within s_updateCheckTimeout, when fetching it
+        /// fails, when it is null or empty or when it has no entry with the expected name.
         /// Otherwise it returns the result of the first matching entry only, because every branch
         /// breaks.
         /// </summary>
@@ -109,7 +119,27 @@
         {
             bool? result = null;
             DistributedProductInfoModel model = new DistributedProductInfoModel();
-            var list = await model.GetDistributedProductInfoList(CancellationToken.None);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            var fetchTask = model.GetDistributedProductInfoList(cancellation.Token);
+            try
+            {
+                // WhenAny bounds the wait even if the model does not watch the token; the token is
+                // still cancelled so that the model can stop its request.
+                Task finished = await Task.WhenAny(fetchTask, Task.Delay(s_updateCheckTimeout));
+                if (finished != fetchTask)
+                {
+                    cancellation.Cancel();
+                    LogHelper.Debug("The check for the latest version timed out.");
+                    return null;
+                }
+                await fetchTask;
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Debug(string.Format("The check for the latest version failed: {0}", exp.Message));
+                return null;
+            }
+            var list = fetchTask.Result;
             if (list == null || list.Count == 0)
             {
                 return null;
